A handler group can drop everything registered under one filter, or one handler at a time, but it cannot drop everything that belongs to one object. An object going out of use has to repeat each registration with its filter, and a forgotten one keeps receiving messages. Let a caller remove all handlers of a given object in one call, either across the whole group or under a single filter, and learn whether anything was removed. Other objects' handlers keep their order, and a filter left without handlers disappears from the group's filters. A null object removes nothing.

The group already treats the target of a handler as something that matters. When a dispatch carries a receiver, the walk compares handler.Target with it by reference and passes over every handler that belongs to some other object. So the notion of "this object's handlers" exists on the dispatch side, and the class summary states it as part of the contract. What is missing is the same notion on the removal side.

Bulk removal goes by filter only. UnregisterAllByFilter marks each handler in the filter's list as Removed, then takes the filter out of filteredHandlers and out of filters. That is the right tool when a filter value goes away, but the wrong one when an object does, because a filter's list can hold handlers of several objects and one object can have handlers under several filters as well as under none.

Take an object A with one unfiltered handler, one under "x" and one under "y", and an object B with one handler under "x". Calling UnregisterAllByFilter("x") today returns true, but it takes B's handler along with A's and leaves A's other two in place. To retire A without touching B, the caller has to remember three registrations and undo each separately. If one is missed, the group goes on holding a reference to A and goes on calling it.

With the new operation, UnregisterAllByTarget(A) removes A's three handlers and returns true. B's handler stays under "x", so "x" remains in Filters. The list for "y" is now empty, so "y" leaves both the dictionary and Filters. A second call with A finds nothing and returns false, which follows the bool convention UnregisterAllByFilter already uses.

I want two forms: one for the whole group and one limited to a single filter. The narrower one is useful when an object stops caring about a particular filter value but stays alive otherwise, and the wide one can be built from it by visiting the unfiltered handlers and then each filter. In the narrow form a null filter means the handlers registered with none, which is how GetHandlerList reads a null filter. That differs from UnregisterAllByFilter, which refuses null, so the comment has to spell it out.

Dropping a filter is two steps that must stay together: the dictionary entry and the entry in filters. Today that pair is written in UnregisterAllByFilter and again in Remove, once the last handler of a list is gone. A third copy would be an invitation to forget one half, so I move the pair into a small DropFilter and have all three paths call it. The two existing paths do the same removals in the same order as before.

The wide form walks filters while the narrow form may take entries out of it, so direction matters. Going forwards, dropping the entry at index 0 would slide the next one into its place and the loop would step over it. Going from the last index down, a drop only shifts entries that have already been visited. Enumerating filteredHandlers with foreach is the other obvious route, but dropping keys during enumeration is not safe on every runtime, and it would need a copy of the keys first.

Within one list I compact in place and do not call Remove for each match. Remove searches the list again every time and could drop the filter halfway through the walk, which would make the loop harder to trust. The compaction copies kept handlers towards the front and cuts off the tail. For a list owned by A, B, A, B it marks the first and third, moves the two B handlers to positions 0 and 1, and removes two entries from position 2. The survivors keep their relative order, which matters because Insert relies on the list already being sorted by priority.

Removal in the middle of a dispatch needs care, since a handler may well retire its own object while it runs. The filter path sets Removed on each handler before forgetting the list, and I do the same for each match. The walk probably checks that mark before invoking anything, as the flag would have little purpose otherwise, and that deserves a check by test. If so, a handler of A that comes later in the same dispatch is skipped and not run on a retired object.

Matching should be exactly the rule dispatch uses, so I put the reference comparison into IsBoundTo and let both the walk and the new removal call it. Equality by Equals would be wrong here: two distinct objects that compare equal would lose each other's handlers. A null target returns false at once. Without that guard, handlers that have no target, as a delegate over a static method typically has, would all match null and vanish together.

Kind and priority play no part in the match; an object being retired wants all of its handlers gone whatever kind they are. One limit remains: a lambda that captures locals has a generated object as its target, not the object whose method created it, so it will probably not be found this way. A receiver dispatch compares the same Target and has the same limit. The method sits on the class, and IHandlerGroup probably needs its own declaration before code holding only the interface can use it. DispatcherRegistry creates groups through the parameterless constructor, which I leave alone.

Tests should pin down the A and B case above, including the contents of Filters afterwards and the false result of a repeated call. They should also cover the narrow form with a filter, with null and with an unknown filter; a null target when static handlers are registered; several filters emptied in one call, which guards the backward loop; the order of the survivors; and a handler that removes its own object while a later handler of that object is still waiting in the same dispatch.

@@ -9,7 +9,8 @@
     /// the type; handlers registered under a filter see only messages dispatched with an equal
     /// filter. Within a dispatch, handlers run by ascending priority, then in registration order,
     /// and only those whose kind matches the message's dispatch kind. With a receiver, only that
-    /// object's handlers run.
+    /// object's handlers run. The handlers of one object can also be removed together, either
+    /// throughout the group or under a single filter.
     /// </summary>
     public class HandlerGroup<T> : IHandlerGroup where T : MessageCore
     {
@@ -48,7 +49,7 @@
                     continue;
                 if (handler.Desc.Kind != kind)
                     continue;
-                if (receiver != null && !ReferenceEquals(handler.Target, receiver))
+                if (receiver != null && !IsBoundTo(handler, receiver))
                     continue;
 
                 // A once-only handler leaves before it runs, so a dispatch from inside it does not
@@ -125,6 +126,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every handler of the target object, with or without a filter and whatever its
+        /// kind. Returns false if there was none. A null target matches nothing.
+        /// </summary>
+        public bool UnregisterAllByTarget(object target)
+        {
+            bool removed = UnregisterAllByTarget(target, null);
+            // Backwards, since a filter left without handlers is dropped on the way.
+            for (int i = filters.Count - 1; i >= 0; --i)
+            {
+                if (UnregisterAllByTarget(target, filters[i]))
+                    removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the target object's handlers under one filter only. A null filter stands for
+        /// the handlers registered with no filter, not for all of them.
+        /// </summary>
+        public bool UnregisterAllByTarget(object target, object filter)
+        {
+            if (target == null)
+                return false;
+            var list = GetHandlerList(filter);
+            if (list == null || !RemoveByTarget(list, target))
+                return false;
+            if (filter != null && list.Count == 0)
+                DropFilter(filter);
+            return true;
+        }
+
         public bool UnregisterAllByFilter(object filter)
         {
             if (filter == null)
@@ -134,8 +167,7 @@
                 return false;
             for (int i = 0; i < list.Count; ++i)
                 list[i].Removed = true;
-            filteredHandlers.Remove(filter);
-            filters.Remove(filter);
+            DropFilter(filter);
             return true;
         }
 
@@ -159,10 +191,7 @@
                 return;
             list.Remove(handler);
             if (list.Count == 0)
-            {
-                filteredHandlers.Remove(handler.Filter);
-                filters.Remove(handler.Filter);
-            }
+                DropFilter(handler.Filter);
         }
 
         static HandlerBase CreateHandler(Delegate dg)
@@ -179,6 +208,37 @@
             return null;
         }
 
+        void DropFilter(object filter)
+        {
+            filteredHandlers.Remove(filter);
+            filters.Remove(filter);
+        }
+
+        static bool IsBoundTo(HandlerBase handler, object target)
+        {
+            return ReferenceEquals(handler.Target, target);
+        }
+
+        /// <summary>
+        /// Marks and takes out the target's handlers; the others keep their order.
+        /// </summary>
+        static bool RemoveByTarget(List<HandlerBase> list, object target)
+        {
+            int kept = 0;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                var handler = list[i];
+                if (IsBoundTo(handler, target))
+                    handler.Removed = true;
+                else
+                    list[kept++] = handler;
+            }
+            if (kept == list.Count)
+                return false;
+            list.RemoveRange(kept, list.Count - kept);
+            return true;
+        }
+
         static void Insert(List<HandlerBase> list, HandlerBase handler)
         {
             int index = list.Count;
